Every time the launcher starts, the Excel file box is empty. A user who opens the same workbook each session has to browse to it again through the picker after every restart or sign-in. The launcher should remember the workbook it last started Excel with and fill it in when the window is created. A remembered file that has since been moved or deleted should not come back. Starting Excel with the box empty should make the next start empty too. Failing to read or write this memory must never block or break starting Excel.

Today the Excel file path lives only in the `ExcelFilePath` text box. The picker in `SelButton_OnClick` writes `file.Path` into it, and `StartButton_OnClick` reads `ExcelFilePath.Text`, checks it, and passes it to `OsUtils.ExecExcel`. Nothing else keeps the value. The window hides to the tray rather than closing, so the path survives while the process runs. Once the process ends, through the tray exit command or a sign-out, the next constructor run starts with an empty box and the user has to browse again.

The natural moment to remember a path is a successful start of Excel. That is the point where the launcher knows the path was acceptable: either empty, or naming a file that exists, and `ExecExcel` returned no error message. Saving at pick time would also store files the user picked and then abandoned. It would also miss the case where the user clears the box and deliberately starts Excel alone. So I save in `StartButton_OnClick`, in a new else branch of the existing `if (!string.IsNullOrEmpty(errorMessage))`. That branch is exactly the "null or empty means it started" case its comment describes.

For storage I use a per-user registry value under `Registry.CurrentUser`. A key under Software with one string value is the plainest per-user setting on this platform and needs no file format of its own. This is a new value that nothing else reads, so no existing setting or protocol is affected. One helper reads the value and one writes it. Both are private static, because they touch no window state.

The write helper treats an empty path as "forget". When Excel is started with an empty box, it deletes the value with `DeleteValue(name, false)`, so a missing value is not an error. Otherwise it stores the path as a string. This matters because of the current validation: an empty text passes straight to `ExecExcel`, while any other text, whitespace-only included, must name an existing file or the "起動するExcelファイルが見つかりません" dialog appears and the method returns. The only values that reach the save are therefore the empty string or the path of an existing file. Clearing the box and starting Excel alone then leads to an empty box next time, which matches what the user last did.

The read helper has to guard against a stale value. A workbook remembered last week may have been renamed or deleted. Restoring it would leave a path in the box that `StartButton_OnClick` rejects with an error dialog on the first click. So the reader returns null when the value is missing, blank, or names a file that no longer exists. In the last case it also deletes the value. The registry then stops holding a path that will never be restored, and the key is opened writable for that purpose. It opens the key with `OpenSubKey` rather than `CreateSubKey`, so a first run creates nothing in the registry.

Neither helper is allowed to throw. A locked-down profile or a policy may deny registry access. Remembering the path is a convenience and must never cost the user the ability to start Excel. Both helpers swallow exceptions, in the same way `SelButton_OnClick` ignores picker exceptions with a short Japanese comment. This also keeps the existing catch in `StartButton_OnClick` meaningful. Its comment says any exception from the check or the launch becomes the generic "Excel起動エラー" dialog. If the save could throw after a successful launch, the user would see an error dialog even though Excel did open. Keeping the save exception-free prevents that, and the comment stays true.

While in `StartButton_OnClick`, I read `ExcelFilePath.Text` once into a local before the check. Today the text box is read twice in the existence check and again in the call to `ExecExcel`. The launch is awaited with the start button disabled, but the text box itself stays editable. A user could type into it while Excel is starting, and the value saved afterwards would then differ from the one actually launched. With one local, the check, the launch and the remembered value all use the same string. For any text that does not change during the click, behaviour is identical to today. The local is captured before the await, and the whole method runs on the UI thread, so reading the control there is safe.

Restoring happens in the constructor, after `SetupCloseToTray()`. By then `InitializeComponent` has long run and `ExcelFilePath` exists. The constructor only assigns the text when the reader returns a path; otherwise the box keeps whatever the XAML gives it. Setting `Text` raises `TextChanged`, so `ExcelFilePath_OnTextChanged` runs as it does for a picked file. It clears the "ファイル未選択…" hint, because the box is no longer blank. I leave that handler alone; it already does the right thing for any non-blank text.

I considered a settings file under the local application data folder, serialized with `JsonSerializer`, which the file already uses for session data. A single string does not justify a file format, a folder to create, and partial-write handling. The registry value is atomic and easy for support staff to delete by hand.

I also considered restoring the path into the picker's starting folder instead of the box. `FileOpenPicker` only accepts a `PickerLocationId` for its suggested location, not an arbitrary folder, so that would not help. Filling the box directly is also the faster path: one click on the start button.

Two examples show the difference. A user picks C:\work\trade.xlsx, clicks start, and `ExecExcel` returns null. Today nothing is kept, so after the process restarts the box is empty and the hint is shown. With the new code, the value is stored. On the next start the reader finds it and the file exists, so the box shows C:\work\trade.xlsx and the hint is cleared.

Second example: the same user later deletes trade.xlsx and restarts. The reader sees a value whose file is gone, deletes it, and returns null, so the box starts empty as it does today. If instead the user clears the box and clicks start, the empty text passes the check, Excel starts alone, and the save deletes the value. The next start is empty.

Apart from the two helpers, the restore in the constructor, and the local and the else branch in the start handler, nothing else has to change. The file's header comment describes what the picker and start button do, and I extend it by a sentence about the remembered file so the overview stays accurate. No caller is affected. `ShowActivationArgs`, `SetStatusSequence`, `ShowDialog` and the static `CreateLoginSessions` used by the login test keep their signatures and behaviour.

A test for this is awkward at the window level, but the rules are clear enough to pin down around the helpers. Saving a non-empty path and reading it back returns it while the file exists. Reading after the file is removed returns null and leaves no value behind. Saving an empty string removes any value. A denied registry key makes both helpers return quietly rather than throw. At the UI level, a failed `ExecExcel` must leave the previously remembered path untouched, since the save only sits in the success branch.

@@ -6,7 +6,9 @@
  * and, on success, sends serialized session data back over the pipe. SetStatusSequence maps
  * ApiConnectStatus, AddinLoginStatus and ExcelConnectStatus to the title, status message and Excel
  * selector visibility, applying them through DispatcherQueue so worker threads can call it. The
- * picker and start button let the user open a chosen .xlsx file or start Excel with no file.
+ * picker and start button let the user open a chosen .xlsx file or start Excel with no file; the
+ * path of the last successful start is kept per user and put back into the box on the next launch
+ * while that file still exists.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
     /// should hide to the tray.
     /// </summary>
     private bool _exitRequested = false;
+    /// <summary>
+    /// Per-user registry key and value that keep the Excel file path of the last successful start,
+    /// so the file box can be filled again when the launcher is started next time.
+    /// </summary>
+    private const string SettingsRegistryKey = @"Software\Launcher";
+    private const string LastExcelFilePathValueName = "LastExcelFilePath";
     public ICommand ShowFromTrayCommand { get; }
     public ICommand ExitApplicationCommand { get; }
     public Visibility IsExcelSelectorVisible { get; set; }= Visibility.Collapsed;
@@ -69,6 +77,14 @@
         // ApiConnectStatus, so the window starts consistent with the status logic.
         Title = "ネオトレAPI 起動EXE（未ログイン）";
         SetupCloseToTray();
+
+        //  前回起動したExcelファイルの復元
+        // Only a path whose file still exists comes back; otherwise the box keeps its XAML default.
+        var lastExcelFilePath = LoadLastExcelFilePath();
+        if (lastExcelFilePath != null)
+        {
+            ExcelFilePath.Text = lastExcelFilePath;
+        }
     }
 
     /// <summary>
@@ -425,6 +441,62 @@
         Status2Message.Text = string.IsNullOrWhiteSpace(ExcelFilePath.Text) ? "※ファイル未選択の状態で『Excel起動』ボタンを押下した場合、Excel起動のみ実施します。" : "";
     }
 
+    /// <summary>
+    /// 前回起動したExcelファイルパスの読込
+    /// </summary>
+    /// <returns>存在するファイルのパス。無い場合はnull</returns>
+    private static string? LoadLastExcelFilePath()
+    {
+        try
+        {
+            // OpenSubKey instead of CreateSubKey so a first run leaves the registry untouched.
+            using var key = Registry.CurrentUser.OpenSubKey(SettingsRegistryKey, true);
+            var path = key?.GetValue(LastExcelFilePathValueName) as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // A remembered file that has been moved or deleted is forgotten, so the window never
+            // starts with a path that StartButton_OnClick would reject.
+            if (!File.Exists(path))
+            {
+                key?.DeleteValue(LastExcelFilePathValueName, false);
+                return null;
+            }
+            return path;
+        }
+        catch
+        {
+            // 読込失敗は未選択扱い
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 起動したExcelファイルパスの保存
+    /// </summary>
+    /// <param name="path">起動したファイルのパス。空の場合は保存値を削除</param>
+    private static void SaveLastExcelFilePath(string? path)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(SettingsRegistryKey);
+            // Starting Excel with no file clears the memory, so the next launch starts empty too.
+            if (string.IsNullOrEmpty(path))
+            {
+                key.DeleteValue(LastExcelFilePathValueName, false);
+            }
+            else
+            {
+                key.SetValue(LastExcelFilePathValueName, path, RegistryValueKind.String);
+            }
+        }
+        catch
+        {
+            // 保存失敗は無視（Excel起動には影響させない）
+        }
+    }
+
     #region *** XAMLイベント ***
 
     /// <summary>
@@ -436,9 +508,12 @@
     {
         try
         {
+            // The path is read once so the check, the launch and the remembered value all use the
+            // same text even if the box is edited while Excel is starting.
+            var excelFilePath = ExcelFilePath.Text;
             // An empty path passes straight to ExecExcel, while any other text, whitespace-only
             // included, must name an existing file or an error dialog is shown.
-            if (!string.IsNullOrEmpty(ExcelFilePath.Text) && !File.Exists(ExcelFilePath.Text))
+            if (!string.IsNullOrEmpty(excelFilePath) && !File.Exists(excelFilePath))
             {
                 ShowDialog("起動するExcelファイルが見つかりません", "エラー");
                 return;
@@ -448,11 +523,18 @@
             StartButton.IsEnabled = false;
 
             // エクセルの起動
-            var errorMessage = await OsUtils.ExecExcel(ExcelFilePath.Text);
+            var errorMessage = await OsUtils.ExecExcel(excelFilePath);
             // ExecExcel reports failure as a message string; null or empty means it started.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 ShowDialog(errorMessage, "エラー");
+            }
+            else
+            {
+                //  起動したExcelファイルの記憶（空の場合は記憶を消去）
+                // The save never throws, so a registry failure cannot turn a successful start
+                // into the generic error dialog below.
+                SaveLastExcelFilePath(excelFilePath);
             }
         }
         catch (Exception)
